When the program exits on Windows Mobile, the desktop work area is set to a guess: a top edge of one eighteenth of the screen height, with a fixed correction for 400-pixel screens. If the device's own work area was different, it stays altered after our program is gone, and the value is also written to the user profile. On exit, the device should get back the work area it had before we first changed it. Where that area could not be read, has no room at the top, or belongs to another screen orientation, today's estimate should still apply.

SetWindowSizeForMobile builds a rectangle from wX, wY, the screen width and the full-height value, and hands it to SystemParametersInfo with SPI_SETWORKAREA. This is a system-wide setting, as the comment there says, and SPIF_UPDATEINIFILE makes it outlive the process. Nothing looks at the value in force before overwriting it. By the time ExitForMobile runs, the only thing left is to work out a likely rectangle from the screen size, which is what its summary describes: a start below the status bar at height / 18.

That estimate is only as good as the assumption about the status bar. On a 400-high screen the division gives 22 and the correction takes it to 18. If the device had its work area starting at 26, the user is left with other windows starting 8 pixels too high. The need is to ask the system once, before the first overwrite, and give the same answer back. SPI_GETWORKAREA is already declared next to SPI_SETWORKAREA, and the existing import takes the rectangle by reference, so no new native declaration is required.

The other route is to tune the estimate with more screen heights, in the way the 400 case is handled. I reject it because each device would need its own number and the result would still be a guess. Reading the real value covers them all. I do keep the estimate as the fallback, because there are situations where the value read is no use.

The first is a failed read, where SystemParametersInfo returns 0; I then store an empty rectangle. The second is a work area whose top is already 0. That can be what an earlier run left in the profile if it ended without reaching ExitForMobile, and faithfully restoring it would make the damage permanent, whereas the estimate repairs it. Both come down to one test at exit: the saved Y must be greater than 0. A device that truly has a top of 0 gets the estimate, as it does now. A leftover with a top above 0 cannot be told from a genuine one, so it is put back as found.

The read must happen once per run, and the flag has to be set even when the result is unusable. If I retried after a bad first read, the second call to SetWindowSizeForMobile would pick up the area our first call had just written and treat it as the device's own. I also do not clear the saved value at exit, so a second ExitForMobile call writes the same rectangle again instead of falling back to the estimate.

Rotation is the remaining trap. An area saved in portrait as 240 wide and 320 high does not fit a 320 by 240 screen. I keep the screen bounds next to the area and use the area only if they still match. One detail deserves a comment: the native structure holds left, top, right and bottom, so Width and Height of the saved Rectangle really carry the right and bottom edges. The present code gets away with passing width and height because the area reaches the far edges of the screen. For a round trip it does no harm, as the four numbers go back in the order they came, but nobody should compute with them as sizes.

Take a 240 by 400 screen whose work area reads 0, 26, 240, 400. At present exit writes 0, 18, 240, 400; with the saved area it writes 0, 26, 240, 400. If the same screen reads 0, 0, 240, 400 at the start, exit writes 0, 18, 240, 400 both before and after.

A check on a device or emulator should pin down four things: the area after exit equals the one before the first resize, several resizes in between do not alter that, a starting top of 0 yields the estimate, and so does a rotation in between. The forms that call SetToolbarIconSize are unaffected, since no public signature changes.

@@ -8,6 +8,13 @@
 {
     public class MobileUIHelper
     {
+        // Work area in force before the first change made here. The system fills in left, top,
+        // right, bottom, so Width and Height hold the right and bottom edges, not sizes.
+        private static Rectangle savedWorkArea = Rectangle.Empty;
+        // Screen bounds at the same moment; after a rotation the saved area no longer fits.
+        private static Rectangle savedScreenBounds = Rectangle.Empty;
+        private static bool isWorkAreaRead = false;
+
         /// <summary>
         /// 初始化对话框的BackColor，大小。
         /// </summary>
@@ -114,6 +121,8 @@
                     // MAXIMIZED keeps origin 0,0 and the full screen height.
                     break;
             }
+            // Must come before the work area is overwritten below.
+            SaveWorkArea();
             // The origin moves, but the height is the full screen, not nHeight.
             Rectangle workingArea = new Rectangle(wX, wY, nWidth, nDeviationValue);
             // Changes the system work area, so other windows see it too; ExitForMobile resets it.
@@ -173,7 +182,27 @@
         }
 
         /// <summary>
-        /// Restores the work area to start below the status bar, offset height / 18.
+        /// Remembers the device's own work area, so that ExitForMobile can put it back.
+        /// </summary>
+        private static void SaveWorkArea()
+        {
+            // Only the first read counts, even a failed one: later reads would return the area
+            // set by SetWindowSizeForMobile.
+            if (isWorkAreaRead)
+            {
+                return;
+            }
+            isWorkAreaRead = true;
+            savedScreenBounds = Screen.PrimaryScreen.Bounds;
+            if (WinApi.SystemParametersInfo(WinApi.SPI_GETWORKAREA, 0, ref savedWorkArea, 0) == 0)
+            {
+                savedWorkArea = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Restores the work area found before the first SetWindowSizeForMobile call. Without a
+        /// usable one, the area starts below the estimated status bar, offset height / 18.
         /// </summary>
         public static void ExitForMobile()
         {
@@ -193,6 +222,12 @@
                 nTopY -= 4;
             }
             Rectangle workingArea = new Rectangle(nTopX, nTopY, nWidth, nHeight);
+            // A saved top of 0 means the read failed or an earlier run left the area without room
+            // for the status bar; the estimate is better then.
+            if (savedWorkArea.Y > 0 && savedScreenBounds == Screen.PrimaryScreen.Bounds)
+            {
+                workingArea = savedWorkArea;
+            }
             WinApi.SystemParametersInfo(WinApi.SPI_SETWORKAREA, 0, ref workingArea, WinApi.SPIF_UPDATEINIFILE);
 
         }
@@ -351,6 +386,9 @@
             /// </summary>
             public const int SPI_SETWORKAREA = 0x002F;
 
+            /// <summary>
+            /// Reads the desktop work area into a Rectangle passed by reference.
+            /// </summary>
             public const int SPI_GETWORKAREA = 0x0030;
 
             /// <summary>
